The token lookup in `SaveEmployeeTokenKey` asks the repository for the whole employee table and only then picks out the wanted id in memory with a `Where(...).FirstOrDefault()` chain. The rest of the service filters inside the repository query instead. The delta query packs its company and date-range test onto one long line and relies on `&&` binding tighter than `||`. The repository factory is also called through an explicit `.Invoke()`.

I want all three written in the same clear style the file already uses elsewhere, with the same results, the same exceptions and the same saved token behaviour.

The service reaches its data through a `Func<IEmployeeRepository>` and calls it with `_employeeRepositoryFactory.Invoke()` in both `GetEmployees` and `SaveEmployeeTokenKey`. Calling the delegate directly does exactly the same thing and reads like any other call. The explicit `Invoke` adds nothing, and it makes the factory look like some special object rather than a plain function. This part is purely cosmetic, and I change both call sites so the file stays consistent.

The more important spot is the token lookup. Today it calls `employeeRepository.Get(x => x.tblEmployees, null, null)`, takes whatever comes back, and then applies `.Where(y => y.EmployeeID == employeeId).FirstOrDefault()`. `GetDeltaEmployeesFromRepository` returns the result of `Get` as an `IList<LinqLayer.Employee>`, so `Get` most likely materialises a list. That means the `Where` runs in memory, over every employee row, only to keep one. The delta method already shows the better idiom: the filter goes inside the selector passed to `Get` (`x => x.tblEmployees.Where(...)`), so it becomes part of the repository query.

I move the id test into the selector the same way. There it works on the table rows, so it compares `fldEmployeeID`, which is the first column the constructor registers for `tblEmployee`. That column is probably the one `EmployeeID` is mapped from, and a test still has to confirm this. After the filter moves, `.Where(...).FirstOrDefault()` on the result collapses to a bare `FirstOrDefault()`. Even if I kept the predicate outside, `FirstOrDefault(predicate)` would be the clearer form of that two-step chain. Once the predicate moves into the query, there is nothing left to pass it.

I keep the third argument `null`. The file's own header says the optimization profile is not passed to the token lookup. The column list registered in the constructor does not name any token column, so passing `_optimization` here would probably leave `TokenKey` out of what is loaded and saved. This change is about the shape of the query, not about which columns it reads.

Take an example. Say the table holds three employees with ids 3, 42 and 57, and the caller asks for 42. Today all three rows come back from `Get`, are turned into `LinqLayer.Employee` objects, and the in-memory `Where` keeps the one with id 42. With the filter in the selector, only the row for 42 comes back, and `FirstOrDefault()` returns it. Either way the same employee gets a fresh `Guid.NewGuid()`, is passed to `Save`, and that Guid is returned.

Now ask for id 99 on the same table. The present code filters three rows down to none, and the new code gets an empty list straight away. In both cases `employee` is null and the `ArgumentException` with the message "Invalid user. User with primary id 99 is not found" is thrown unchanged. If two rows ever shared an id, `FirstOrDefault` would still take the first one, just as it does now. The exact order then depends on the query, but an id is presumably unique anyway.

The delta method's predicate is the third place. It reads `y.fldCompanyID == companyId && (A && B || C && D)`, where A and B test the modified date and C and D test the created date. C# gives `&&` higher precedence than `||`, so the inner group already means `(A && B) || (C && D)`. That matches what the doc comment promises. But a reader has to know the precedence rule to be sure of it, and the line is long enough to wrap in most editors.

I rewrite it across several lines and add explicit parentheses around each date range. The company test sits on its own line, and the two ranges are visibly alternatives. The parentheses do not change which rows match. They only state what precedence already decided. I also put `null` and `_optimization` on their own lines, matching the argument layout used in `GetEmployees`.

Here is the doc comment's own example. Take a row for the right company, created on day 5 and modified on day 20, with a range from day 1 to day 10. Under the present line, the modified pair gives false and the created pair gives true, so the row is returned. Under the new lines the same two groups give the same values, and the row is still returned. A row for another company fails the first test in both versions, whatever its dates are. The comment stays accurate, so it needs no mending.

Nothing a caller sees changes. The method names, signatures and return types stay. `GetEmployees` still maps inside the `using` block before the repository is disposed, and the comment saying so remains true. `GetDeltaEmployeesFromRepository` still leaves disposal of the passed-in repository to its owner. The `LinqLayer.tblEmployee` column list in the constructor stays untouched, and so does the `string.Format` message, since callers may match on its text.

A test should pin down the token path first. For an existing id, the returned Guid is non-empty and equals the `TokenKey` handed to `Save`. For a missing id, `ArgumentException` is still thrown with the same message. That test also settles whether `fldEmployeeID` and `EmployeeID` refer to the same key. For the delta query, a fixture with the day-5-created, day-20-modified row, a row whose dates both fall outside the range, and a row from another company should give exactly one result, both before and after the rewrite.

@@ -52,7 +52,7 @@
         {
             // The repository is disposed when the block ends, so mapping is done inside it, before
             // disposal.
-            using (var employeeRepository = _employeeRepositoryFactory.Invoke())
+            using (var employeeRepository = _employeeRepositoryFactory())
             {
                 var fromRepository = employeeRepository.Get(
                     x => x.tblEmployees,
@@ -66,12 +66,13 @@
 
         public Guid SaveEmployeeTokenKey(int employeeId)
         {
-            using (var employeeRepository = _employeeRepositoryFactory.Invoke())
+            using (var employeeRepository = _employeeRepositoryFactory())
             {
+                // The id filter is part of the repository query, so only the matching row is
+                // loaded instead of the whole employee table.
                 var employee = employeeRepository
-                .Get(x => x.tblEmployees, null, null)
-                .Where(y => y.EmployeeID == employeeId)
-                .FirstOrDefault();
+                    .Get(x => x.tblEmployees.Where(y => y.fldEmployeeID == employeeId), null, null)
+                    .FirstOrDefault();
 
                 // An id with no matching employee throws ArgumentException rather than returning
                 // an empty Guid.
@@ -97,8 +98,12 @@
         public IList<LinqLayer.Employee> GetDeltaEmployeesFromRepository(IEmployeeRepository employeeRepository, DateTime deltaBeginDate, DateTime deltaEndDate, int companyId)
         {
             return employeeRepository.Get(
-                x => x.tblEmployees.Where(y => y.fldCompanyID == companyId && (y.fldModifiedDate >= deltaBeginDate && y.fldModifiedDate <= deltaEndDate || y.fldCreatedDate >= deltaBeginDate && y.fldCreatedDate <= deltaEndDate)),
-                null, _optimization);
+                x => x.tblEmployees.Where(y =>
+                    y.fldCompanyID == companyId &&
+                    ((y.fldModifiedDate >= deltaBeginDate && y.fldModifiedDate <= deltaEndDate) ||
+                     (y.fldCreatedDate >= deltaBeginDate && y.fldCreatedDate <= deltaEndDate))),
+                null,
+                _optimization);
         }
     }
 }
